The zone monitor tests only ever watch one zone, Depot, so nothing checks that visits are credited to the right zone when a group has several. Recording a visit under the wrong zone, or under every zone, would go unnoticed, though keeping zones apart is the point of the monitor.

Please cover groups of several zones: a vehicle going from one zone straight to another and back, two vehicles in different zones, a zone nobody enters, and points on either side of an edge two zones share. The existing single-zone checks must keep checking what they do now.

The tests build their monitor through `ShowMonitor`, which creates one group, Depots, and adds exactly one zone to it. The helper takes a window and the vehicles and leaves no way to ask for a second zone. Every scenario that goes through it therefore asks one question only: is the vehicle in Depot or not? Which zone a visit belongs to never comes up, because there is only one candidate.

The reading side has the same limit. `Visits` takes `Items[0]` of `lvZonesByGroups`, toggles its selection and reads whatever `lvTransport` then holds. With one row that is right. With several rows it would always read the first, and a test meant to look at another zone would silently look at the wrong one. `WaitForVisits` builds on `Visits`, so it inherits this.

There is a third obstacle in `Zone`, which gives every zone `Id = 1`. A lone zone does not mind. Two zones in one group with the same id are a state that real data probably never has, and if the monitor keys anything by id, a test on such data would confuse the zones for a reason of its own making. So the id has to come from the caller before a second zone makes sense.

A short example shows the gap. Take a vehicle in Depot at 10:00 and at 55.25, 37.05 at 10:20. Under the present helper the second point is merely outside Depot: one visit from 10:00 to 10:20, and the arrival elsewhere leaves no trace that a test could read. With a zone Yard over 55.2 to 55.3 and 37.0 to 37.1 in the same group, that same point must close the Depot visit and open one in Yard, both at 10:20.

I let `ShowMonitor` accept further zones after the vehicles, as a `params` array, and keep adding Depot first. A call with just a window and vehicles still compiles and yields a group holding only Depot, with the same corners and the same id 1. The alternative is to make each test pass its whole list of zones, but that would repeat Depot's corners everywhere for no gain, since every scenario wants it.

For reading, I look the row up by the zone's name instead of by position. An index would work too, but it ties the test to the order in which the form lists its zones, which is not what these tests are about, and `"Yard"` says more at the call than a number. The name is probably the row's first cell, the item's `Text`; if the form puts it elsewhere, `Single` throws at once and does not return a wrong row. The lookup sits in a small helper, `ZoneRow`, because the new tests also need the row for its second cell, probably the number of visits.

Selection needs care once there are several rows. The present code sets `Selected` to false and then to true on the same item, which forces a fresh selection event. If I only did that on the requested row, a row chosen by an earlier call could stay selected beside it when the list allows multiple selection, and the visits shown could be those of the wrong zone. Clearing `SelectedItems` before selecting covers both: it drops any other row, and it drops the requested one so that selecting it again still registers as a change. For a single row the effect is the same as today.

`WaitForVisits` gets the zone as a last parameter that defaults to `"Depot"`. I prefer the default to a required argument because the single-zone scenarios have nothing to choose, and their two-argument calls then stay as they are and still check Depot. The failure message now begins with the zone's name, since a test that waits on two zones in turn should say which one never got there. The minute's limit and the comparison of cells do not change.

The first new scenario sends one vehicle from outside into Depot at 10:00, into Yard at 10:20 and back to Depot at 11:05. Depot must show two visits, 10:00 to 10:20 with `00:20:00` and an open one from 11:05 with empty exit and duration cells. Yard must show one, 10:20 to 11:05 with `00:45:00`. The two durations differ on purpose, so a visit filed under the wrong zone cannot look right by accident. No point lies outside both zones between the stays, which is the case where an exit and an entry must come from the same point.

The second scenario has two vehicles and three zones. The first vehicle is in Depot from 10:00 to 10:30, the second enters Yard at 10:05 and stays, and nobody goes near Garage. Each of the first two zones must list its own vehicle only. For Garage I assert an empty list, and only after both waits have succeeded. Asked at the start, an empty list would prove nothing, because the points are probably processed in the background and every zone is empty before that.

The third case needs no window. `CheckPointInZone` is called directly on two squares, West and East, that share the edge at 37.1. A point at 37.09 must be in West and not in East, and one at 37.11 the other way round. I stay a hundredth of a degree off the edge deliberately. A point exactly on it has no obvious owner under ray crossing, and a test should not settle that question by whatever the arithmetic happens to give.

I leave out zones that overlap or lie within each other. It is a fair question whether a vehicle there should have two open visits, but the answer is a decision about the monitor that still has to be checked, not something these tests can assume. The same goes for the order of rows when two vehicles visit one zone, so the two-vehicle scenario gives each zone at most one visitor.

Coordinates need a quick check against each other. Yard and Garage cover the same longitudes as Depot but lie further north, from 55.2 and from 55.4, so no two of the three touch. The existing outside point, 55.05, 37.3, is east of all of them, and so it can serve as the outside of every zone without a new constant. Only a point inside Yard is needed, at 55.25, 37.05.

The only existing test that has to move with the helpers is the one with the L-shaped zone, which calls `Zone` itself and now passes an id. It keeps its corners, and its checks are the same. All the rest is additional cases, so nothing that is checked today becomes looser, and a fault in telling zones apart gets several places where it can show.

@@ -21,12 +21,15 @@
         // the zone Depot, the square 55.0-55.1° N, 37.0-37.1° E; inside and outside it
         private const double InLat = 55.05, InLon = 37.05, OutLat = 55.05, OutLon = 37.3;
 
-        /// <summary>
-        /// A polygon zone of its corners (lat, lon), in a group of zones.
-        /// </summary>
-        private static GeoZone Zone(string name, params double[] corners)
-        {
-            var zone = new GeoZone { Id = 1, Name = name, Shape = GeoZoneShapeType.Polygon };
+        // inside the zone Yard, the square 55.2-55.3° N, 37.0-37.1° E; the point outside Depot is outside it too
+        private const double YardLat = 55.25, YardLon = 37.05;
+
+        /// <summary>
+        /// A polygon zone of its corners (lat, lon), in a group of zones; each zone of a group has an id of its own.
+        /// </summary>
+        private static GeoZone Zone(int id, string name, params double[] corners)
+        {
+            var zone = new GeoZone { Id = id, Name = name, Shape = GeoZoneShapeType.Polygon };
             for (int i = 0; i < corners.Length; i += 2)
             {
                 zone.GeoPoints.Add(new GeoPoint(i / 2, zone, corners[i], corners[i + 1]));
@@ -35,13 +38,25 @@
         }
 
         /// <summary>
-        /// The zone monitor on the group Depots with the zone Depot, its window among a shown window's documents, as the
-        /// main window docks it; its button down.
-        /// </summary>
-        private static ZoneMonitor ShowMonitor(Form window, VehicleCollection vehicles)
+        /// The zone Yard, north of Depot and apart from it.
+        /// </summary>
+        private static GeoZone Yard()
+        {
+            return Zone(2, "Yard", 55.2, 37.0, 55.3, 37.0, 55.3, 37.1, 55.2, 37.1);
+        }
+
+        /// <summary>
+        /// The zone monitor on the group Depots with the zone Depot and any others given, its window among a shown
+        /// window's documents, as the main window docks it; its button down.
+        /// </summary>
+        private static ZoneMonitor ShowMonitor(Form window, VehicleCollection vehicles, params GeoZone[] others)
         {
             var depots = new GeoZoneGroup { Name = "Depots" };
-            depots.GeoZones.Add(Zone("Depot", 55.0, 37.0, 55.1, 37.0, 55.1, 37.1, 55.0, 37.1));
+            depots.GeoZones.Add(Zone(1, "Depot", 55.0, 37.0, 55.1, 37.0, 55.1, 37.1, 55.0, 37.1));
+            foreach (var other in others)
+            {
+                depots.GeoZones.Add(other);
+            }
             var dock = new RadDock { Dock = DockStyle.Fill };
             window.Controls.Add(dock);
             var button = new ToolStripButton { CheckOnClick = true };
@@ -64,26 +79,33 @@
         }
 
         /// <summary>
-        /// The visits of the zone row chosen: vehicle, entry, exit, time in the zone.
-        /// </summary>
-        private static string[][] Visits(ZoneMonitorForm form)
-        {
-            var zone = List(form, "lvZonesByGroups").Items[0];
-            zone.Selected = false;
-            zone.Selected = true;
+        /// The row of the zone of that name.
+        /// </summary>
+        private static ListViewItem ZoneRow(ZoneMonitorForm form, string zone)
+        {
+            return List(form, "lvZonesByGroups").Items.Cast<ListViewItem>().Single(i => i.Text == zone);
+        }
+
+        /// <summary>
+        /// The visits of the zone, its row alone chosen: vehicle, entry, exit, time in the zone.
+        /// </summary>
+        private static string[][] Visits(ZoneMonitorForm form, string zone)
+        {
+            List(form, "lvZonesByGroups").SelectedItems.Clear();
+            ZoneRow(form, zone).Selected = true;
             return List(form, "lvTransport").Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
         /// <summary>
         /// Lets the windows work until the zone's visits are the expected ones, or fails after a minute.
         /// </summary>
-        private static void WaitForVisits(ZoneMonitorForm form, string[][] expected)
+        private static void WaitForVisits(ZoneMonitorForm form, string[][] expected, string zone = "Depot")
         {
             var end = DateTime.Now.AddMinutes(1);
             string[][] visits;
-            while (!(visits = Visits(form)).SelectMany(v => v).SequenceEqual(expected.SelectMany(v => v)))
-            {
-                Assert.True(DateTime.Now < end, "visits: " + string.Join(" | ", visits.Select(v => string.Join(", ", v))));
+            while (!(visits = Visits(form, zone)).SelectMany(v => v).SequenceEqual(expected.SelectMany(v => v)))
+            {
+                Assert.True(DateTime.Now < end, zone + " visits: " + string.Join(" | ", visits.Select(v => string.Join(", ", v))));
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -133,6 +155,59 @@
                         new[] { "A123BC", Start.AddMinutes(60).ToString(), "", "" }
                     });
                 Assert.Equal("2", List(monitor.MonitorForm, "lvZonesByGroups").Items[0].SubItems[1].Text);
+            }
+        }
+
+        /// <summary>
+        /// A vehicle that goes from one zone straight to another, with no point between them, leaves the one and enters
+        /// the other at the same point; each zone shows its own visits only.
+        /// </summary>
+        [Fact]
+        public void AVehicleThatGoesFromOneZoneStraightToAnotherAndBackVisitsEachInItsTime()
+        {
+            var vehicle = TerminalTrack.NewVehicle(1, "A123BC");
+            using (var window = new Form())
+            using (var monitor = ShowMonitor(window, new VehicleCollection { vehicle }, Yard()))
+            {
+                monitor.DataProcessor.Push(new List<ReplicatorDataEvent>
+                    {
+                        Event(vehicle, Start.AddMinutes(-10), OutLat, OutLon), Event(vehicle, Start, InLat, InLon),
+                        Event(vehicle, Start.AddMinutes(20), YardLat, YardLon), Event(vehicle, Start.AddMinutes(65), InLat, InLon)
+                    });
+
+                WaitForVisits(monitor.MonitorForm, new[]
+                    {
+                        new[] { "A123BC", Start.ToString(), Start.AddMinutes(20).ToString(), "00:20:00" },
+                        new[] { "A123BC", Start.AddMinutes(65).ToString(), "", "" }
+                    });
+                WaitForVisits(monitor.MonitorForm, new[] { new[] { "A123BC", Start.AddMinutes(20).ToString(), Start.AddMinutes(65).ToString(), "00:45:00" } }, "Yard");
+                Assert.Equal("2", ZoneRow(monitor.MonitorForm, "Depot").SubItems[1].Text);
+                Assert.Equal("1", ZoneRow(monitor.MonitorForm, "Yard").SubItems[1].Text);
+            }
+        }
+
+        /// <summary>
+        /// Vehicles in different zones at the same time show each in its own zone, and a zone none enters shows nothing.
+        /// </summary>
+        [Fact]
+        public void VehiclesInDifferentZonesShowEachInItsOwnAndNoneInAZoneNobodyEnters()
+        {
+            var first = TerminalTrack.NewVehicle(1, "A123BC");
+            var second = TerminalTrack.NewVehicle(2, "B456CD");
+            var garage = Zone(3, "Garage", 55.4, 37.0, 55.5, 37.0, 55.5, 37.1, 55.4, 37.1);
+            using (var window = new Form())
+            using (var monitor = ShowMonitor(window, new VehicleCollection { first, second }, Yard(), garage))
+            {
+                monitor.DataProcessor.Push(new List<ReplicatorDataEvent>
+                    {
+                        Event(first, Start.AddMinutes(-10), OutLat, OutLon), Event(second, Start.AddMinutes(-10), OutLat, OutLon),
+                        Event(first, Start, InLat, InLon), Event(second, Start.AddMinutes(5), YardLat, YardLon),
+                        Event(first, Start.AddMinutes(30), OutLat, OutLon)
+                    });
+
+                WaitForVisits(monitor.MonitorForm, new[] { new[] { "A123BC", Start.ToString(), Start.AddMinutes(30).ToString(), "00:30:00" } });
+                WaitForVisits(monitor.MonitorForm, new[] { new[] { "B456CD", Start.AddMinutes(5).ToString(), "", "" } }, "Yard");
+                Assert.Empty(Visits(monitor.MonitorForm, "Garage"));
             }
         }
 
@@ -169,12 +244,27 @@
         [Fact]
         public void APointIsInAZoneWithinItsEdgesAndOutInItsNotch()
         {
-            var zone = Zone("L", 55.0, 37.0, 55.2, 37.0, 55.2, 37.1, 55.1, 37.1, 55.1, 37.2, 55.0, 37.2);
+            var zone = Zone(1, "L", 55.0, 37.0, 55.2, 37.0, 55.2, 37.1, 55.1, 37.1, 55.1, 37.2, 55.0, 37.2);
 
             Assert.True(ZoneMonitor.CheckPointInZone(zone, 55.15, 37.05));
             Assert.True(ZoneMonitor.CheckPointInZone(zone, 55.05, 37.15));
             Assert.False(ZoneMonitor.CheckPointInZone(zone, 55.15, 37.15));
             Assert.False(ZoneMonitor.CheckPointInZone(zone, 55.05, 36.95));
         }
+
+        /// <summary>
+        /// Of two zones side by side, a point near their common edge is in the one on its side of the edge only.
+        /// </summary>
+        [Fact]
+        public void APointNearTheCommonEdgeOfTwoZonesIsInOneOfThemOnly()
+        {
+            var west = Zone(1, "West", 55.0, 37.0, 55.1, 37.0, 55.1, 37.1, 55.0, 37.1);
+            var east = Zone(2, "East", 55.0, 37.1, 55.1, 37.1, 55.1, 37.2, 55.0, 37.2);
+
+            Assert.True(ZoneMonitor.CheckPointInZone(west, 55.05, 37.09));
+            Assert.False(ZoneMonitor.CheckPointInZone(east, 55.05, 37.09));
+            Assert.False(ZoneMonitor.CheckPointInZone(west, 55.05, 37.11));
+            Assert.True(ZoneMonitor.CheckPointInZone(east, 55.05, 37.11));
+        }
     }
 }
